The instrument picker reports its result through DevSelectComplete, but the report is unreliable. Closing the window with its close box raises no event at all, so the caller never learns the dialog is gone. A row whose first two columns are not addresses from 0 to 255 makes Select throw. Select also stays enabled after the selection is cleared. The dialog should raise the event exactly once, after it has closed, however it was closed. Only rows with usable addresses should be selectable, including by double-clicking a row, so that valid is true only for a real choice.

The dialog copies the caller's rows into its own list and enables Select when there is exactly one row. It reports back only through the DevSelectComplete event. btnSelect_Click and btnCancel_Click each build a DevSelectCompleteEventArgs, call Close and then raise the event themselves. Any other way of closing raises nothing. Escape works by accident, because CancelButton is btnCancel and pressing Escape clicks it. The close box and Alt+F4 go straight through Close, and no handler of this class runs. A caller waiting on DevSelectComplete, for example one that shows the dialog modelessly, is left with no answer.

The second weakness is in the args constructor. It calls Convert.ToByte on SubItems[0] and SubItems[1] with no protection. A row like "GPIB0", "", "X" throws a FormatException. "300" throws an OverflowException. A row with only one column throws on the index. This happens inside btnSelect_Click before Close, so the user gets an unhandled exception from clicking a button. The dialog offers that row as if it were a normal choice.

The third weakness is listView1_SelectedIndexChanged. It sets btnSelect.Enabled to true on every change, and its own comment admits this includes clearing the selection. Clicking Select with nothing selected then builds args from whatever instrumentSelected held before. On a fresh dialog that is null, so the args come out invalid, and the dialog closes as if the user had chosen. A double-click on a row, the gesture most people try first, does nothing.

I want one place that raises the event, and that place has to run for every kind of close. Overriding OnClosed fits. It runs once per close, after the form has closed, and that keeps today's order of closing first and raising the event second. btnSelect_Click no longer raises the event. It stores its successful args in a private pendingResult field and calls Close. btnCancel_Click just calls Close. OnClosed takes pendingResult, clears it, calls base.OnClosed so other Closed handlers keep running, and raises DevSelectComplete with the stored args. If nothing was stored, it raises it with new DevSelectCompleteEventArgs(null), which is valid false exactly as Cancel passes today. Clearing the field before raising means a reused dialog starts clean on its next showing.

I considered keeping the direct calls in both button handlers and adding a Closed handler with a "already reported" flag. That leaves three places that know how to report and a flag that has to be reset for reuse. One reporting point with a pending value is simpler and cannot fire twice for one close.

One trap needs care. Another party can cancel closing through the Closing event. If Select stores pendingResult and the close is then cancelled, the stored choice would stay. A later close through the close box would report a selection the user may have changed since. So I also override OnClosing: after base.OnClosing, if e.Cancel is set, pendingResult goes back to null. Every handler attached to Closing has run by then, so e.Cancel reflects all of them.

For the addresses, the args constructor stops throwing. It checks that the row has at least two subitems. It parses both into locals inside a try and catches FormatException and OverflowException. Only when both succeed does it assign primaryAddress and secondaryAddress and set valid. So a row whose primary parses but whose secondary does not leaves both addresses 0 rather than half-filled. This changes the constructor's failure from an exception into valid false. The field names and the meaning of valid stay as they are, so handlers that test valid keep working. The doc comment that warned about the throw has to be rewritten.

With a non-throwing parse I can tell usable rows apart before the user picks. A private static IsUsable helper returns new DevSelectCompleteEventArgs(row).valid, so there is a single definition of "usable". The constructor greys unusable clones with SystemColors.GrayText. System.Drawing is already imported, so that needs no new using. The single-row case still preselects the row, but now enables Select only if that row is usable.

SelectedIndexChanged now sets Enabled from whether a row is selected and usable. A SelectedInstrument helper returns the first selected item or null. That replaces the foreach-and-break pattern. btnSelect_Click checks again anyway. With no row it disables the button and returns. With an invalid row it disables the button, shows a warning and keeps the dialog open. It sets instrumentSelected only for a valid row, so instrumentSelected no longer carries a stale value into a close.

Double-click arrives through ListView.ItemActivate, wired in InitializeComponent next to the existing SelectedIndexChanged wiring. The handler calls btnSelect_Click only when btnSelect is enabled, so greyed rows cannot slip through that route. Enter on the focused list may reach both ItemActivate and the AcceptButton. So btnSelect_Click returns early when pendingResult is already set. The second call does nothing, and the close still reports once.

Some examples. A row with "3", "0", "DMM" gives primaryAddress 3, secondaryAddress 0 and valid true, both today and afterwards. The difference is that afterwards the event comes from OnClosed. The row "GPIB0", "", "X" today throws a FormatException when Select is clicked. Afterwards it shows grey, Select stays disabled when it is selected, and a double-click does nothing. Closing the dialog through the close box today raises no event. Afterwards it raises one with valid false and both addresses 0, the same args Cancel produces.

The header comment at the top of the file says Select and Cancel both close and then raise the event. It needs to say instead that the event follows every close, and that unusable rows are greyed. The constructor and btnSelect_Click summaries change the same way. The comment inside SelectedIndexChanged about clearing the selection becomes false and is replaced.

Callers keep the same public surface: the VisaSelect constructor, instrumentSelected, DevSelectComplete, the args fields and the delegate. What they will notice is that closing by the close box now raises the event with valid false. Rows with bad addresses can no longer be chosen rather than crashing. The args constructor no longer throws for bad text.

A test should check several things. Each way of closing raises the event exactly once: Select, double-click, Cancel, Escape and Close called directly. A valid row gives the parsed addresses. A row with "256" or an empty second column gives valid false and zero addresses from the args constructor. Select is disabled after the selection is cleared. A close cancelled through Closing, followed by a plain close, reports valid false and not the earlier choice.

@@ -1,8 +1,10 @@
 /*
  * Dialog that copies a list of found instruments, lets the user choose one row, and reports the
- * choice through the DevSelectComplete event instead of a return value. Select and Cancel both
- * close the form first and then raise the event. The event args parse the row's first two columns
- * as byte addresses, while Cancel passes null so valid stays false.
+ * choice through the DevSelectComplete event instead of a return value. The event is raised
+ * exactly once each time the dialog closes, after it has closed, whether that was through Select,
+ * a double-click on a row, Cancel, Escape or the window's close box. The event args parse the
+ * row's first two columns as byte addresses; rows where that fails are greyed out and cannot be
+ * chosen, so valid is true only for a real selection and false for every other way of closing.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,14 @@
 		private System.ComponentModel.Container components = null;
 
 		public System.Windows.Forms.ListViewItem instrumentSelected;
+
+		// Result of a successful Select, held until the dialog has closed and the event is raised.
+		private DevSelectCompleteEventArgs pendingResult = null;
 		
 		/// <summary>
-		/// Items are cloned so the caller's list keeps its own; with exactly one instrument it is
-		/// preselected and Select enabled at once.
+		/// Items are cloned so the caller's list keeps its own. Rows whose first two columns are
+		/// not byte addresses are greyed out. With exactly one instrument it is preselected, and
+		/// Select is enabled at once if its addresses are usable.
 		/// </summary>
 		public VisaSelect(System.Windows.Forms.ListView instrumentList)
 		{
@@ -44,12 +50,17 @@
 			//add instruments found to listview
 			foreach (ListViewItem lvi in instrumentList.Items)
 			{
-				listView1.Items.Add((ListViewItem)lvi.Clone());
+				ListViewItem copy = (ListViewItem)lvi.Clone();
+				if (!IsUsable(copy))
+				{
+					copy.ForeColor = SystemColors.GrayText;
+				}
+				listView1.Items.Add(copy);
 			}
 			if(listView1.Items.Count == 1)
 			{
 				listView1.Items[0].Selected = true;
-				btnSelect.Enabled = true;
+				btnSelect.Enabled = IsUsable(listView1.Items[0]);
 			}
 		}
 
@@ -113,6 +124,7 @@
          this.listView1.TabIndex = 2;
          this.listView1.View = System.Windows.Forms.View.Details;
          this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+         this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
          // 
          // pri
          // 
@@ -168,26 +180,74 @@
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any selection change enables Select, even one that clears the selection.
-			btnSelect.Enabled = true;
-		}
-
-		/// <summary>
-		/// Takes the first selected row; with none selected, instrumentSelected keeps its earlier
-		/// value, null on a fresh dialog, so the args come out invalid.
+			// Select is only available while a row with usable addresses is selected.
+			ListViewItem lvi = SelectedInstrument();
+			btnSelect.Enabled = (lvi != null && IsUsable(lvi));
+		}
+
+		/// <summary>
+		/// A double-click (or Enter) on a row acts like Select, but only for a usable row.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (btnSelect.Enabled)
+			{
+				btnSelect_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first selected row, or null when nothing is selected.
+		/// </summary>
+		private ListViewItem SelectedInstrument()
+		{
+			foreach (ListViewItem lvi in listView1.SelectedItems)
+			{
+				return lvi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A row is usable when its first two columns hold byte addresses.
+		/// </summary>
+		private static bool IsUsable(ListViewItem lvi)
+		{
+			return new DevSelectCompleteEventArgs(lvi).valid;
+		}
+
+		/// <summary>
+		/// Takes the first selected row and closes the dialog; the event follows once it has
+		/// closed. With no row selected, or one whose addresses cannot be read, the dialog stays
+		/// open and instrumentSelected keeps its earlier value.
 		/// </summary>
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
 			DevSelectCompleteEventArgs args;
-			foreach (ListViewItem lvi in listView1.SelectedItems)
-			{
-				instrumentSelected = lvi;
-				break;
-			}
-			args = new DevSelectCompleteEventArgs(instrumentSelected);
+			ListViewItem lvi;
+			if (pendingResult != null)
+			{
+				// a selection is already on its way out
+				return;
+			}
+			lvi = SelectedInstrument();
+			if (lvi == null)
+			{
+				btnSelect.Enabled = false;
+				return;
+			}
+			args = new DevSelectCompleteEventArgs(lvi);
+			if (!args.valid)
+			{
+				btnSelect.Enabled = false;
+				MessageBox.Show(this,
+					"The selected device does not have valid primary and secondary addresses (0 to 255).",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			instrumentSelected = lvi;
+			pendingResult = args;
 			this.Close();
-			//fire the event
-            OnDevSelectComplete(args);
 		}
 
 		//the event
@@ -204,12 +264,40 @@
 			}
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			DevSelectCompleteEventArgs args = new DevSelectCompleteEventArgs(null);
-			this.Close();
+		/// <summary>
+		/// If a Closing handler keeps the dialog open, a pending selection is dropped so a later
+		/// close does not report it.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				pendingResult = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises DevSelectComplete once per close, after the dialog has closed: with the chosen
+		/// instrument after Select, otherwise with invalid args (Cancel, Escape, close box).
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			DevSelectCompleteEventArgs args = pendingResult;
+			pendingResult = null;
+			base.OnClosed(e);
+			if (args == null)
+			{
+				args = new DevSelectCompleteEventArgs(null);
+			}
 			//fire the event
 			OnDevSelectComplete(args);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// the cancelled result is raised from OnClosed
+			this.Close();
 		}
 	}
 
@@ -222,16 +310,30 @@
 		public byte secondaryAddress;
 		public bool valid = false;
 		/// <summary>
-		/// Convert.ToByte throws for text that is not a number from 0 to 255, so the row must hold
-		/// valid addresses in its first two columns.
+		/// Reads the addresses from the row's first two columns. A null row, a row with fewer
+		/// than two columns, or text that is not a number from 0 to 255 leaves valid false and
+		/// both addresses 0 instead of throwing.
 		/// </summary>
 		public DevSelectCompleteEventArgs(ListViewItem instrumentSelected) : base()
 		{
-			if(instrumentSelected != null)
-			{
-				primaryAddress = Convert.ToByte(instrumentSelected.SubItems[0].Text);
-				secondaryAddress = Convert.ToByte(instrumentSelected.SubItems[1].Text);
-				valid = true;
+			if(instrumentSelected != null && instrumentSelected.SubItems.Count >= 2)
+			{
+				try
+				{
+					byte pri = Convert.ToByte(instrumentSelected.SubItems[0].Text);
+					byte sec = Convert.ToByte(instrumentSelected.SubItems[1].Text);
+					primaryAddress = pri;
+					secondaryAddress = sec;
+					valid = true;
+				}
+				catch (FormatException)
+				{
+					// not a number: the row stays invalid
+				}
+				catch (OverflowException)
+				{
+					// outside 0 to 255: the row stays invalid
+				}
 			}
 		}
 	}
